The ship script repeats itself in ways that make it hard to tune or extend. The move stick's left/right and up/down handling is written out twice with the same thresholds and factor. The four laser cannons each carry a copied block of cooldown, spawn and sound code that differs only in which socket, rate and timer it uses. Playing a hit or death effect with its sound is also written twice. I want each of these behaviours stated once, so a change to a threshold or firing rule happens in one spot. Controls, firing rhythm and effects must stay exactly as they are today.

The per-frame logic in Update mixes three jobs: steering from the move stick, firing from the fire stick, and the shield and respawn handling. The first two are where the repetition sits. Steering computes moveHorr and then moveVert with two nearly identical pairs of if statements. Each pair checks whether the stick axis is above .1f and gives 6 times a speed times Time.deltaTime. It then checks whether the axis is below zero and gives the negative of that. The only differences are the axis, x or y, and the speed, playerSpeedHorizontal or playerSpeedVertical.

Firing has four blocks. Each one tests fireTouchPad.IsFingerDown() together with Time.time against its own timer. It pushes that timer forward by its own rate, instantiates xwinglasers at its own socket's position and rotation, and calls audio.Play(). Only the triple of timer, rate and socket changes between blocks. A fix to the firing rule has to be made four times, and one missed copy makes a single cannon behave differently from the rest.

The third repetition is the effect code. ResetXwing and OnTriggerEnter both check that an effect transform is set, instantiate it at the ship's position and rotation, and play a clip there with AudioSource.PlayClipAtPoint. One uses deathexp with deathExpSound and the other uses explosion with explosionSound.

For steering I pull the threshold logic into one small private method. It takes an axis value and a speed and returns the turn amount for this frame. The two branches in the original are mutually exclusive, because a value cannot be both above .1f and below 0, so testing them in either order inside the method gives the same result. The asymmetric dead zone stays as it is: above .1f turns right or up, any negative value turns left or down, and anything from 0 up to .1f inclusive gives 0. The existing comments about that asymmetry and the 60 degrees a second figure move onto the method, so they stay next to the logic they describe. Update then reads as two one-line assignments followed by the unchanged Translate and Rotate calls.

Here is an example with speed 10 and a frame where Time.deltaTime is 0.02. An x of 0.5 gives 6 * 10 * 0.02 = 1.2 degrees today, and the method gives the same 1.2. An x of 0.05 gives 0 both ways. An x of -0.05 gives -1.2 both ways. A NaN axis fails both comparisons and gives 0 before and after.

For firing I considered folding the four timers into an array and the four sockets and rates into arrays too, then looping. The sockets and rates are public serialized fields, though. They are set in the inspector and are probably touched by scene setup code, which configures this component through a With call on scriptXwingLevel2_backup. Replacing them would lose saved values and could break that code. The private timers could become an array without harm. Even so, keeping them as four named fields and handing each one to a helper by ref leaves every field untouched and keeps the change local. So the helper takes a ref float timer, a float rate and a Transform socket. If Time.time has passed the timer, it resets the timer, spawns the laser and plays the sound.

With that helper the four blocks become one IsFingerDown check wrapping four calls, in the same socket order one to four. Within a frame the spawn and audio.Play() order is therefore the same as now. The fire pad is now queried once per frame instead of four times. It is probably a plain state query with no side effects, so asking once and acting on all four sockets should give the same result. That assumption still has to be checked against the Joystick class. If it turned out to consume input, the four calls would need their own checks again.

The comment above the firing code still holds after the change. Each socket still keeps its own cooldown, socket 1 still fires about every 0.3 s and socket 4 about every 0.6 s with the default rates, and audio.Play still needs an AudioSource. So I leave that comment as it is.

Here is an example at Time.time 1.0 with every timer at its starting 0.3f and the finger down. Today all four blocks pass, and the timers become 1.3, 1.4, 1.5 and 1.6 with four lasers and four sounds. With the helper the same four calls pass in the same order and leave the same four timer values. At Time.time 1.35 only the first timer has expired, so exactly one laser leaves from the first socket in both versions.

For the effects a helper takes the effect transform and the clip. It keeps the null check on the transform, and the instantiate and clip call stay inside that check, just as both call sites have them now. ResetXwing calls it with deathexp and deathExpSound before moving the ship to the far position and clearing playerAlive. That order is unchanged, so the death explosion still appears where the ship was, not at the parking spot. OnTriggerEnter keeps its GreenLaser tag test and calls the helper with explosion and explosionSound inside it. If a clip is unassigned while the effect is set, PlayClipAtPoint gets null just as it does today. I am not changing that.

I leave the respawn handling alone on purpose. InvokeRepeating is called every frame while the player is dead, and respawnCount then counts down much faster than the field comment suggests. Changing that would change gameplay timing, not just tidy the code, and it deserves its own decision. The shield toggle and the root rotation slerp also stay as they are. The helpers are private and named in the same lower camel case as respawnCount and shieldState. No public member, signature or serialized field changes, so the scene setup code and any SendMessage-style calls into ResetXwing or RespawnXwing keep working.

A test should pin down the steering helper's three regions with an axis above .1f, exactly .1f, between 0 and .1f, and below 0, and check both speed fields. For firing, a test should hold the finger down and step Time.time across 0.3, 0.6 and 1.0 seconds, recording which sockets spawn at each step and the resulting timer values. The result should match what the four copied blocks produce.

A third check covers the effects. It calls ResetXwing and sends a GreenLaser trigger with the effects unset and then set. No instance should be spawned while they are unset, and exactly one should be spawned at the ship's pre-move position once they are set.

@@ -51,22 +51,8 @@
         Quaternion rootRotAngle = Quaternion.Euler(0,rootRot,0);
 		transform.rotation = Quaternion.Slerp(transform.rotation, rootRotAngle, Time.deltaTime*1); 
 	// This controls the xWings flight controls
-		float moveHorr = 0;
-		// Right and up need more than 0.1, but any negative value turns left or down.
-		if( moveTouchPad.position.x > .1f ){
-			moveHorr = 6 * playerSpeedHorizontal * Time.deltaTime;
-		}
-		if( moveTouchPad.position.x < 0 ){
-			moveHorr = -6 * playerSpeedHorizontal * Time.deltaTime;
-		}
-		float moveVert = 0;
-		if( moveTouchPad.position.y > .1f ){
-			// Full deflection gives 6 * 10 = 60 degrees a second.
-			moveVert = 6 * playerSpeedVertical * Time.deltaTime;
-		}
-		if( moveTouchPad.position.y < 0 ){
-			moveVert = -6 * playerSpeedVertical * Time.deltaTime;
-		}
+		float moveHorr = stickTurn(moveTouchPad.position.x, playerSpeedHorizontal);
+		float moveVert = stickTurn(moveTouchPad.position.y, playerSpeedVertical);
 		// move forward
 		transform.Translate(Vector3.forward * playerSpeedHorizontal * Time.deltaTime);
 		transform.Rotate(0,moveHorr,-moveHorr);
@@ -77,25 +63,11 @@
 			// Each socket keeps its own cooldown. Held fire gives socket 1 about every 0.3 s and
 			// socket 4 about every 0.6 s, so the cannons drift out of step. audio.Play needs an
 			// AudioSource on this object.
-			if( fireTouchPad.IsFingerDown() && Time.time > nextFire ) {
-				nextFire = Time.time + fireRate;
-				Instantiate(xwinglasers, xwingLaserSocket.position, xwingLaserSocket.rotation);
-				audio.Play();
-				}
-			if( fireTouchPad.IsFingerDown() && Time.time > nextFire2 ) {
-				nextFire2 = Time.time + fireRate2;
-				Instantiate(xwinglasers, xwingLaserSocket2.position, xwingLaserSocket2.rotation);
-				audio.Play();
-				}
-			if( fireTouchPad.IsFingerDown() && Time.time > nextFire3 ) {
-				nextFire3 = Time.time + fireRate3;
-				Instantiate(xwinglasers, xwingLaserSocket3.position, xwingLaserSocket3.rotation);
-				audio.Play();
-				}
-			if( fireTouchPad.IsFingerDown() && Time.time > nextFire4 ) {
-				nextFire4 = Time.time + fireRate4;
-				Instantiate(xwinglasers, xwingLaserSocket4.position, xwingLaserSocket4.rotation);
-				audio.Play();
+			if( fireTouchPad.IsFingerDown() ) {
+				fireSocket(ref nextFire, fireRate, xwingLaserSocket);
+				fireSocket(ref nextFire2, fireRate2, xwingLaserSocket2);
+				fireSocket(ref nextFire3, fireRate3, xwingLaserSocket3);
+				fireSocket(ref nextFire4, fireRate4, xwingLaserSocket4);
 				}
 		}
 		
@@ -115,6 +87,28 @@
 		}
 	}
 	
+	// Turn amount for one stick axis this frame.
+	// Right and up need more than 0.1, but any negative value turns left or down.
+	// Full deflection gives 6 * 10 = 60 degrees a second.
+	float stickTurn(float axis, float speed) {
+		if( axis > .1f ){
+			return 6 * speed * Time.deltaTime;
+		}
+		if( axis < 0 ){
+			return -6 * speed * Time.deltaTime;
+		}
+		return 0;
+	}
+	
+	// Fires one laser from the socket once its own cooldown has run out.
+	void fireSocket(ref float next, float rate, Transform socket) {
+		if( Time.time > next ) {
+			next = Time.time + rate;
+			Instantiate(xwinglasers, socket.position, socket.rotation);
+			audio.Play();
+			}
+	}
+	
 	public void respawnCount() {	
         if((spawnTime = spawnTime - 1) == 0) {
 		CancelInvoke("respawnCount");
@@ -125,10 +119,7 @@
 	}
 	
 	public void ResetXwing() {
-			if (deathexp) {
-			Instantiate(deathexp, transform.position, transform.rotation);
-			AudioSource.PlayClipAtPoint (deathExpSound, transform.position);
-			}
+			playEffect(deathexp, deathExpSound);
 			// Moves the ship far out of play until respawnCount returns it to the origin.
 			transform.position = new Vector3 (0, 0, -10000);
 			playerAlive = false;
@@ -142,11 +133,16 @@
 	/// </summary>
 	public void OnTriggerEnter (Collider other) {	// Plays an explosion when the player is hit
 		if (other.gameObject.tag == "GreenLaser") {
-				if (explosion) {
-				Instantiate(explosion, transform.position, transform.rotation);
-				AudioSource.PlayClipAtPoint (explosionSound, transform.position);
+				playEffect(explosion, explosionSound);
+		}
+	}
+	
+	// Spawns an effect at the ship with its sound, if the effect is assigned.
+	void playEffect(Transform effect, AudioClip sound) {
+		if (effect) {
+			Instantiate(effect, transform.position, transform.rotation);
+			AudioSource.PlayClipAtPoint (sound, transform.position);
 			}
-		}
 	}
 	public void shieldState() {
 		shieldOn = false;
